Text boxes come out with the wrong measurements. A height of 1.5in is written as 1pt, a width of 100px as 100pxpx, 5cm as 5cmpx, and fractions of a point are cut off. Margins given as bare numbers get no unit at all, and the inset that sets the distance between frame and text is ignored. Sizes and margins should keep the value and unit they are given, with bare numbers as pixels and empty values, or a size of auto, treated as not set. Horizontal text should follow the inset, keeping today's spacing for any side it omits.

The width and height branches try to turn a CSS length into one that XSL-FO accepts by searching the string for a decimal point, "pt" and "in". Neither branch looks at where the number ends and the unit begins, so each gives a sensible answer only for the forms its author had in mind. Everything else is either cut short or given a second unit.

The worst case is height. Any decimal point makes it take the text before the point and append "pt", without asking what the unit was. A height of "1.5in" therefore becomes "1pt", which collapses a box of an inch and a half to almost nothing. The width branch has an exception for inches and leaves "1.5in" alone, so the same declaration means different things on the two axes.

Values without a decimal point fail in another way. If neither "pt" nor "in" occurs in them, "px" is appended, whether or not a unit is already there. A width of "100px" becomes "100pxpx", "5cm" becomes "5cmpx" and "50%" becomes "50%px". None of these is a length that a formatter can be expected to understand.

Fractions also change meaning when there is no unit. A bare "100" becomes "100px", but a bare "100.5" becomes "100pt", because the decimal test comes first and always appends points. A half pixel more in the source moves the result to a different unit, and that cannot be intended.

The margins have the opposite problem. Their branches store the value exactly as it stands, apart from treating "0" as unset. That is right for "9pt" or "10.5pt", but a bare "9" stays "9" with no unit, while the same number as a width would become "9px". I want one rule for all of these, so that a length does not depend on which property carries it.

The rule can be very small. If the value ends in a digit or a decimal point, it has no unit and gets "px"; otherwise it is returned unchanged. This keeps the existing meaning of a bare number as pixels and needs no list of known units. Under it "1.5in", "100px", "5cm" and "72.5pt" all come through as written, "100" still gives "100px", and "100.5" gives "100.5px".

I considered parsing the number and converting everything to points. That would bring in number parsing and formatting, with culture settings to watch, and percentages have no fixed value in points anyway. Keeping the text also avoids rounding. The present code already lets a fractional inch width and fractional margins through untouched, so I see no reason in these lines to cut fractions of a point from the sizes.

Two values need care before the general rule applies. An empty value has no last character to inspect, and today it would give a size of just "px", so I treat it as not set for sizes and margins alike. A size of "auto" currently becomes "autopx". I map it to null as well, because a keyword would probably be unusable wherever the size is put into an arithmetic expression for centring, and leaving the size out says the same thing.

Margins keep their own small step in front of the shared rule. A value of exactly "0" must still become null, as the present comment explains, so that test has to come before a unit is added; otherwise it would turn into "0px" and no longer match. A margin of "0pt" is not null today and stays as it is. A margin keyword such as "auto" also passes through unchanged, since only sizes get the special treatment.

The inner spacing is the remaining measurement that is not followed. When no layout flow is set, the inner block always gets a left margin of 6pt and a general margin of 4pt. VML lets the text box state these distances in an inset attribute, as left, top, right and bottom separated by commas. A box with an inset of "0,0,0,0" asks for text right up to the frame, and today it still gets the 6pt and 4pt.

The inset belongs to the text box element, and the style with the writing direction is read from the reader's current element, so reading the inset at the same point is the natural choice. If the attribute is missing or blank, the result is null and the block gets exactly the two attributes it gets now. That matters because most documents probably have no inset, and their output should not move at all.

When an inset is present, the four sides are written separately. Entries may be left out, as in ",0,,0", and each such side keeps its present distance: 6pt on the left and 4pt on the others. That example gives margins of 6pt left, 0px top, 4pt right and 0px bottom. An inset of "2.5mm,1mm" sets left and top and leaves right and bottom at 4pt. Entries beyond the fourth are ignored.

I keep the inset to the case where no layout flow is set. Rotated text gets no inner spacing from this code today, and how physical margins behave together with the rotated writing modes would have to be checked against the formatter first. Extending it there could shift boxes that currently look right, which is a separate decision from following the measurements for ordinary text.

Tests should pin the size table on both axes: "1.5in", "72.5pt", "100px", "5cm" and "50%" unchanged, "100" as "100px", and "auto" or an empty value with no size attribute. For margins they should cover "9" becoming "9px" and "0" remaining unset. For the inset they should cover an absent attribute giving the old pair of margins, a full list, a list with gaps, a short list, and a vertical box with an inset still getting no inner margins.

@@ -6,7 +6,8 @@
  * attributes. These settings interact: page or margin anchoring forces fixed positioning, keyword
  * alignment drops margins, and a fixed position in the style clears both. Finally it reads on to
  * the v:textbox end element, passes w:txbxContent to TextBoxContentReader, and closes every
- * element it opened.
+ * element it opened. Sizes, margins and the text box inset keep the unit they are given, and a
+ * bare number is taken as pixels.
  */
 using System;
 
@@ -89,38 +90,16 @@
 
                         if (property == "width")
                         {
-                            width = value;
-
-                            // A value with a decimal point, unless in inches, is cut at the point
-                            // and given "pt", so "72.5pt" becomes "72pt"; a bare number such as "100"
-                            // becomes "100px", while values already in "pt" or "in" stay as they
-                            // are.
-                            if (width.IndexOf(".") != -1 && width.IndexOf("in") == -1)
-                            {
-                                width = width.Substring(0, width.IndexOf(".")) + "pt";
-                            }
-                            else if (width.IndexOf("pt") == -1 && width.IndexOf("in") == -1)
-                            {
-                                width += "px";
-                            }
+                            // A stated unit is kept, so "72.5pt" stays "72.5pt"; a bare number such
+                            // as "100" becomes "100px".
+                            width = ReadSize(value);
                         }
 
 
                         if (property == "height")
                         {
-                            height = value;
-
-
-                            // Any decimal point cuts the value there and appends pt, so "36.75pt"
-                            // gives "36pt"; a bare "50" gives "50px".
-                            if (height.IndexOf(".") != -1)
-                            {
-                                height = height.Substring(0, height.IndexOf(".")) + "pt";
-                            }
-                            else if (height.IndexOf("pt") == -1 && height.IndexOf("in") == -1)
-                            {
-                                height += "px";
-                            }
+                            // Height follows the same rule as width, so "1.5in" stays "1.5in".
+                            height = ReadSize(value);
                             
                         }
 
@@ -136,36 +115,28 @@
 
                         if (property == "margin-left")
                         {
-                            marginLeft = value;
                             // A zero margin counts as unset, so no margin attribute is written for
                             // it.
-                            if (marginLeft == "0")
-                                marginLeft = null;
+                            marginLeft = ReadMargin(value);
                         }
 
                         if (property == "margin-right")
                         {
 
-                            marginRight = value;
-                            if (marginRight == "0")
-                                marginRight = null;
+                            marginRight = ReadMargin(value);
                         }
 
                         if (property == "margin-bottom")
                         {
 
-                            marginBottom = value;
-                            if (marginBottom == "0")
-                                marginBottom = null;
+                            marginBottom = ReadMargin(value);
 
                         }
 
                         if (property == "margin-top")
                         {
 
-                            marginTop = value;
-                            if (marginTop == "0")
-                                marginTop = null;
+                            marginTop = ReadMargin(value);
                         }
 
 
@@ -264,6 +235,10 @@
             {
                 textBoxStyles = new CssDeclarationList((XmlLoader)null, style);
             }
+
+            // The inset attribute of the same element gives the distance between the frame and the
+            // text; null means that the element does not set it.
+            string[] inset = ReadInset(reader.GetAttribute("inset"));
 
 
 
@@ -615,12 +590,19 @@
                 writer.WriteAttributeString("start-indent", "0pt");
 
 
-            // Horizontal text gets default inner spacing: a 6pt left margin, then a 4pt margin
-            // shorthand.
+            // Horizontal text gets its inner spacing from the inset. Without one it gets the
+            // default: a 6pt left margin, then a 4pt margin shorthand.
             if (layoutFlow == null)
             {
-                writer.WriteAttributeString("margin-left", "6pt");
-                writer.WriteAttributeString("margin", "4pt");
+                if (inset != null)
+                {
+                    WriteInset(writer, inset);
+                }
+                else
+                {
+                    writer.WriteAttributeString("margin-left", "6pt");
+                    writer.WriteAttributeString("margin", "4pt");
+                }
             }
 
             writer.WriteAttributeString("text-indent", "0pt");
@@ -669,6 +651,87 @@
 
 
 
+        /// <summary>
+        /// Returns a CSS length with its unit. A value that ends in a digit or a decimal point has
+        /// no unit and is taken as pixels, so "100.5" gives "100.5px". Any other value, such as
+        /// "1.5in", "50%" or a keyword, is returned as it is. An empty value gives null.
+        /// </summary>
+        protected static string ReadLength(string value)
+        {
+            if (value.Length == 0)
+                return null;
+
+            char last = value[value.Length - 1];
+            if (char.IsDigit(last) || last == '.')
+            {
+                return value + "px";
+            }
+
+            return value;
+        }
+
+
+        /// <summary>
+        /// Reads a width or height. The keyword auto gives null, the same as leaving the size out,
+        /// because the centering expressions need a length that can be halved.
+        /// </summary>
+        protected static string ReadSize(string value)
+        {
+            if (value == "auto")
+                return null;
+
+            return ReadLength(value);
+        }
+
+
+        /// <summary>
+        /// Reads a margin. A plain zero gives null, so it counts as unset.
+        /// </summary>
+        protected static string ReadMargin(string value)
+        {
+            if (value == "0")
+                return null;
+
+            return ReadLength(value);
+        }
+
+
+        /// <summary>
+        /// Splits an inset such as "7.2pt,3.6pt,7.2pt,3.6pt" into left, top, right and bottom.
+        /// Returns null when there is no inset.
+        /// </summary>
+        protected static string[] ReadInset(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return null;
+
+            // A side that is left out, as in ",0,,0", keeps the default spacing.
+            string[] sides = new string[] { "6pt", "4pt", "4pt", "4pt" };
+            string[] parts = value.Split(',');
+
+            for (int i = 0; i < sides.Length && i < parts.Length; i++)
+            {
+                string length = ReadLength(parts[i].Trim());
+                if (length != null)
+                    sides[i] = length;
+            }
+
+            return sides;
+        }
+
+
+        /// <summary>
+        /// Writes the four sides returned by ReadInset as margins of the current element.
+        /// </summary>
+        protected static void WriteInset(FoWriter writer, string[] sides)
+        {
+            writer.WriteAttributeString("margin-left", sides[0]);
+            writer.WriteAttributeString("margin-top", sides[1]);
+            writer.WriteAttributeString("margin-right", sides[2]);
+            writer.WriteAttributeString("margin-bottom", sides[3]);
+        }
+
+
         protected void Initialize(
 
         )
